An order's bill lines are written to the billitems table on save, but nothing reads them back, so an order loaded from the database always shows an empty bill list. Orders should be able to reload their bill lines the way they already reload their items.

Save writes four kinds of child rows keyed to the new order id: cube, billitems, items and details. Only items have a loader. LoadItems queries by order_id = OrdNdx and appends one ItemInfo per row. Bills therefore make a one-way trip. An order rebuilt from the database has an empty Bills list even when billitems holds rows for it. Some screens copy firstOrder.Bills into other orders, so an empty list there quietly drops every line.

I want a bill loader that follows the existing LoadItems pattern rather than a general loader for all child tables. BillInfo carries a single string, Descr, and stmt.fetch already reads strings in the same way LoadItems uses it. That keeps the new method within calls the file already makes. Cubes and details hold doubles, and this class has no double fetch in use, so loading them would need more thought than this change.

The new loader behaves like LoadItems in the cases that matter. An order still holding its negative constructor index, such as -1, matches no rows, and Bills stays as it was. Rows are appended without clearing Bills first. A second call duplicates the lines, just as a second LoadItems call duplicates items. I order by ndx to keep the lines in insert order. The billitems table probably has the same ndx identity column that items has, but that still has to be checked against the schema. The header comment currently names LoadItems as the only reader keyed on OrdNdx. It needs to say that both loaders work that way.

Take an order with OrdNdx 42 and two billitems rows, "COD" and "Fragile". Today Bills stays empty unless a caller fills it by hand. With the new loader, Bills holds two BillInfo objects whose Descr values are "COD" and "Fragile", in ndx order. A test should cover that round trip through Save and back, an order with a negative index that gets no rows, and the duplication when the loader is called twice.

@@ -3,8 +3,8 @@
  * between these objects and SQL tables through NorleRio.SqlStmt. Each new order takes a negative
  * index from a static counter shared by every instance. Save inserts the order row, reads back its
  * identity value, hands that id to MyImages.RenameOrder, and then inserts every child row with
- * that id as order_id. LoadItems reads item rows back, matching them on OrdNdx, so it finds rows
- * only once OrdNdx holds a database index.
+ * that id as order_id. LoadItems and LoadBills read item and bill rows back, matching them on
+ * OrdNdx, so they find rows only once OrdNdx holds a database index.
  */
 namespace SolneLor {
     using System;
@@ -212,6 +212,20 @@
         }
         
         /// <summary>
+        /// Adds this order's bill lines to Bills, with the one field Save writes.
+        /// </summary>
+        public void LoadBills(NorleRio.SqlStmt stmt) {
+            // Matched on OrdNdx like LoadItems, so an order whose index is still negative gets no
+            // rows, and Bills is not cleared first, so calling this twice adds every line twice.
+            stmt.Execute("SELECT * FROM billitems WHERE order_id = {0} ORDER BY ndx", this.OrdNdx);
+            while (stmt.Read()) {
+                BillInfo b = new BillInfo();
+                b.Descr = stmt.fetch("descr");
+                this.Bills.Add(b);
+            }
+        }
+        
+        /// <summary>
         /// Writes this order as one row in orders, then its cube, bill, item and detail rows, all
         /// keyed to the new order id. The order row must go first because the child rows need its
         /// identity value. The stop comes from the stopId argument; the StopId field is not read
